A modeler can only be read from a row whose columns carry exactly the F_MODELER names, and its SQL parameters are always named after the bare field. That rules out joins and combined commands: common columns such as cbCreateur or cbModification clash with those of the other table, and two modelers cannot be sent in one command. Let callers qualify the names with a prefix of their choice when selecting, reading and writing a modeler. A joined row without a modeler should give no object rather than fail. Existing calls must behave exactly as they do now.

The mapping from a row to a Dto.F_MODELER looks up six fixed names: MR_No, MR_Intitule, cbCreateur, cbModification, cbCreation and cbCreationUser. On the way back, GetSqlParameter builds the parameter name from the field name alone, as "@" followed by the cleaned field. Both directions assume that F_MODELER has the row or the command to itself.

That assumption breaks in a join. The four cb columns look like bookkeeping columns, so other tables in the same database probably carry them too. When a data adapter fills a table from a result with two columns called cbCreateur, the second one is stored as cbCreateur1. Suppose the other table comes first with "COLU" and the modeler's own value is "ADMN". The present code reads dataRow ["cbCreateur"] and puts "COLU" on the modeler. Nothing throws; the object is simply wrong. If the caller aliases the modeler's column to mod_cbCreateur instead, the present mapping has no way to find it.

The writing side has the same limit. For two modelers numbered 3 and 4, asking for the MR_No parameter gives "@MR_No" both times. A single command cannot declare that name twice, so each modeler needs its own command. With the prefixes "a_" and "b_" the new overload gives "@a_MR_No" with value 3 and "@b_MR_No" with value 4, and both fit in one statement.

I want one notion of prefix that covers both directions. The two existing methods are overrides, so I can't give them an extra parameter, not even an optional one. Overloads with a trailing prefix are the compatible route. The one-argument GetObjectFromDataRow and the two-argument GetSqlParameter stay as they are for callers and pass string.Empty to the shared code, which yields the same column names and the same parameter names as today.

Reading with a prefix is only useful if the query produces matching aliases, and typing six aliases by hand is where a slip would creep in. So I also add GetPrefixedColumns, which builds the select list from a table alias and the prefix. For alias "m" and prefix "mod_" the first entry is "[m].[MR_No] AS [mod_MR_No]", followed by the other five in the same form. Every identifier goes in square brackets with a closing bracket doubled, so an unusual alias or prefix is still a well-formed name.

The other option I considered is to resolve the clash by position or by the numbered names that a fill produces. That ties the mapping to the order in which a caller happens to list its tables, and a reordered query would swap values silently. An explicit prefix makes the caller say which columns belong to the modeler, and a wrong prefix fails at once because the DataRow indexer throws ArgumentException for an unknown column.

An outer join brings one more case. When there is no matching modeler, mod_MR_No is DBNull, and the plain cast to int would throw InvalidCastException. For a joined row that is an ordinary outcome, not corrupt data, so the prefixed overload tests the key first and returns null. I keep that test out of the shared ReadItem on purpose: the one-argument method still goes straight to the cast, and a null key in a plain F_MODELER row keeps failing loudly as it does now. This does mean that the two overloads differ on a null key even with an empty prefix, so the comment on the new one says that it returns null.

On the parameter side the prefix affects only the name. The switch still matches on the bare fieldName, so a caller passes "MR_No" plus "a_" and not "a_MR_No"; the latter falls to the default branch and gives null, like any unknown field. I extend the comment there because that mistake is easy to make. The prefix goes into the name as given, while the field name still passes through RemoveDiacritics by itself. A caller must therefore choose a prefix that is valid inside a parameter name. A null prefix is harmless in both directions, since concatenation and string.Format treat it as empty.

The column names now stand in one more place, the ColumnNames array. I could try to drive the reading and writing from that array as well, but each column has its own CLR type and SqlDbType, and the explicit lines are easier to check. Instead the header comment names the three places that have to list the same columns.

The new members could share a name with something inherited from SageRepositoryV1. I consider that unlikely, but it still has to be checked, because the compiler would only warn about hiding.

Tests should pin down the old paths first: an unprefixed row maps as before, a null MR_No still throws there, and GetSqlParameter ("MR_No", item) is still named "@MR_No". For the new paths I would use a table holding both cbCreateur and mod_cbCreateur and check that "mod_" picks the second, a row with a null mod_MR_No that gives null, and two prefixed parameters with distinct names. A last test should take the aliases from GetPrefixedColumns, build a table with those columns and read it back, so that the select list and the mapping can't drift apart unnoticed.

@@ -1,7 +1,11 @@
 /*
  * Maps F_MODELER rows to Dto.F_MODELER objects and back to typed SQL parameters for the
  * SageRepositoryV1 base class. It covers six columns: MR_No, MR_Intitule and four cb columns.
- * GetObjectFromDataRow and GetSqlParameter list the same columns.
+ * ColumnNames, ReadItem and GetSqlParameter list the same columns.
+ *
+ * The members that take a prefix let F_MODELER share a statement with other tables, or with
+ * another F_MODELER: the prefix goes in front of the column names read from a row and of the
+ * names given to the SQL parameters.
  */
 namespace Veldevo.SageFramework.Dal._100C_V5.Repository
 {
@@ -14,6 +18,11 @@
 
 	internal class F_MODELERRepository : SageRepositoryV1<Dto.F_MODELER>
 	{
+		private static readonly string[] ColumnNames = {
+			"MR_No", "MR_Intitule", "cbCreateur",
+			"cbModification", "cbCreation", "cbCreationUser"
+		};
+
 		public F_MODELERRepository (ISageContext context) : base (context)
 		{
 		}
@@ -23,7 +32,35 @@
 			return "F_MODELER";
 		}
 
+		// Builds the select list whose aliases GetObjectFromDataRow (dataRow, prefix) reads back.
+		// tableAlias is the name F_MODELER has in the FROM clause.
+		public string GetPrefixedColumns (string tableAlias, string prefix)
+		{
+			var columns = Array.ConvertAll (ColumnNames, name => string.Format ("{0}.{1} AS {2}",
+				QuoteName (tableAlias), QuoteName (name), QuoteName (prefix + name)));
+			return string.Join (", ", columns);
+		}
+
+		private static string QuoteName (string name)
+		{
+			return "[" + name.Replace ("]", "]]") + "]";
+		}
+
 		public override Dto.F_MODELER GetObjectFromDataRow (DataRow dataRow)
+		{
+			return ReadItem (dataRow, string.Empty);
+		}
+
+		// Reads a modeler from a joined row. Returns null when the key is NULL, which is what an
+		// outer join gives when there is no matching modeler.
+		public Dto.F_MODELER GetObjectFromDataRow (DataRow dataRow, string prefix)
+		{
+			if (dataRow [prefix + "MR_No"] == System.DBNull.Value)
+				return null;
+			return ReadItem (dataRow, prefix);
+		}
+
+		private static Dto.F_MODELER ReadItem (DataRow dataRow, string prefix)
 		{
 			// Every column named below must be present in the row's table, or the DataRow indexer
 			// throws ArgumentException.
@@ -31,23 +68,29 @@
 			item.IsInitializing = true;
 			// MR_No is cast without a DBNull test, so a NULL key throws InvalidCastException; the
 			// other five columns become null on DBNull.
-			item.MR_No = (int)dataRow ["MR_No"];
-			item.MR_Intitule = dataRow ["MR_Intitule"] != System.DBNull.Value ? (string)dataRow ["MR_Intitule"] : null;
-			item.cbCreateur = dataRow ["cbCreateur"] != System.DBNull.Value ? (string)dataRow ["cbCreateur"] : null;
-			item.cbModification = dataRow ["cbModification"] != System.DBNull.Value ? (System.DateTime?)dataRow ["cbModification"] : null;
-			item.cbCreation = dataRow ["cbCreation"] != System.DBNull.Value ? (System.DateTime?)dataRow ["cbCreation"] : null;
-			item.cbCreationUser = dataRow ["cbCreationUser"] != System.DBNull.Value ? (System.Guid?)dataRow ["cbCreationUser"] : null;
+			item.MR_No = (int)dataRow [prefix + "MR_No"];
+			item.MR_Intitule = dataRow [prefix + "MR_Intitule"] != System.DBNull.Value ? (string)dataRow [prefix + "MR_Intitule"] : null;
+			item.cbCreateur = dataRow [prefix + "cbCreateur"] != System.DBNull.Value ? (string)dataRow [prefix + "cbCreateur"] : null;
+			item.cbModification = dataRow [prefix + "cbModification"] != System.DBNull.Value ? (System.DateTime?)dataRow [prefix + "cbModification"] : null;
+			item.cbCreation = dataRow [prefix + "cbCreation"] != System.DBNull.Value ? (System.DateTime?)dataRow [prefix + "cbCreation"] : null;
+			item.cbCreationUser = dataRow [prefix + "cbCreationUser"] != System.DBNull.Value ? (System.Guid?)dataRow [prefix + "cbCreationUser"] : null;
 			item.IsInitializing = false;
 			return item;
 		}
 
 		public override SqlParameter GetSqlParameter (string fieldName, Dto.F_MODELER item)
 		{
+			return GetSqlParameter (fieldName, item, string.Empty);
+		}
+
+		// The prefix only changes the parameter name; fieldName stays the bare column name.
+		public SqlParameter GetSqlParameter (string fieldName, Dto.F_MODELER item, string prefix)
+		{
 			SqlParameter sqlParameter = new SqlParameter ();
-			sqlParameter.ParameterName = string.Format ("@{0}", Common.TextHelper.RemoveDiacritics (fieldName));
+			sqlParameter.ParameterName = string.Format ("@{0}{1}", prefix, Common.TextHelper.RemoveDiacritics (fieldName));
 
-			// Matching is ordinal and case-sensitive, and the parameter name comes from
-			// RemoveDiacritics(fieldName), not from the raw fieldName.
+			// Matching is ordinal and case-sensitive, and the parameter name comes from the prefix
+			// as given and RemoveDiacritics(fieldName), not from the raw fieldName.
 			switch (fieldName) {
 			case "MR_No":
 				sqlParameter.SqlDbType = SqlDbType.Int;
@@ -92,7 +135,8 @@
 				break;
 
 			default:
-				// Unknown field names return null instead of a parameter.
+				// Unknown field names return null instead of a parameter. A field name that
+				// already carries the prefix counts as unknown.
 				return null;
 			}
 
